The banner list in the admin settings screen can only be appended to or trimmed. Admins cannot change the order in which banners appear, though that order is exactly what gets saved. To move a banner today, they have to remove entries and re-add them at the end, one by one, retyping or pasting each URL again. Admins need to move a single banner one step up or one step down in the list. The new order should be sent on the next save, and moving the first banner up or the last banner down should do nothing.

Today `Banners` is a get-only `ObservableCollection<string>` that `LoadSettings` clears and refills from `_settings.BannerImages`. Besides the reload that Cancel and Refresh run, two commands change it. `AddBannerCommand` appends a validated URL to the end, and `RemoveBannerCommand` drops the first matching entry. On save, `ExecuteSaveSettings` copies the collection with `Banners.ToList()` into `BannerImages`, so the list order in memory is the order that reaches the store.

Nothing in the view model lets that order change except removal and re-adding. That is the gap. The order clearly matters, because it is persisted as a list, yet the only way to reorder is destructive. Take a list `[A, B, C]` where B should come first. The admin removes A and re-adds it, giving `[B, C, A]`. Then they remove C and re-add it, giving `[B, A, C]`. Each step means pasting a URL back into `NewBannerUrl`, and a typo along the way loses the original value.

I want two more commands beside the existing banner commands: `MoveBannerUpCommand` and `MoveBannerDownCommand`. Both take the banner URL as their parameter, exactly as `RemoveBannerCommand` does through `RelayCommand<string>`. Each row template in the view can then pass its own item with the same binding it probably already uses for the remove button. I considered a single command that takes an index or a direction argument. Mirroring the remove command keeps the XAML side uniform, and it needs no converter or composite parameter, so separate up and down commands fit this file better.

The implementation finds the position with `Banners.IndexOf(url)` and calls `ObservableCollection.Move`. `Move` raises a single Move collection-changed notification, unlike a Remove followed by an Insert. The bound list therefore keeps its items and simply shifts one row. This also respects the existing rule noted in `LoadSettings`: the collection is never replaced, because the view is bound to this instance.

The edge cases follow from the bounds. Moving up returns early when the index is `<= 0`. That covers the top item and also a URL that is no longer in the list, for which `IndexOf` gives -1. Moving down returns early when the index is negative or `>= Banners.Count - 1`, so the last item stays put and an empty collection never reaches `Move`. An empty or null parameter is ignored, matching `ExecuteRemoveBanner`.

Duplicates behave like removal does. When the same URL appears more than once, `IndexOf` finds the first occurrence, so the move applies to that entry whichever row was clicked. With `[A, B, A]`, moving "A" down yields `[B, A, A]` even if the click came from the third row. This is consistent with the documented behaviour of remove. Fixing it would mean switching every banner command to indices, which is a larger change than this one.

Nothing else in the class needs to change. Save already serialises whatever order the collection holds. Cancel and Refresh already reload from the store, which discards an unsaved reordering the same way they discard an unsaved add. The header comment says banners are "added and removed in memory only", so I will reword it to include reordering. Buttons in the view still have to be wired to the two new commands, and that belongs to the view rather than this class. The only caller constructs the view model with `new AdminSettingsViewModel()`, and that call is unaffected.

A test should pin down four things. Starting from `[A, B, C]`, moving B up gives `[B, A, C]`, and moving B down gives `[A, C, B]`. Moving A up and moving C down leave `[A, B, C]` untouched. Moving an unknown URL or an empty string changes nothing and throws nothing. After a move, the model passed to `SaveAppSettings` carries `BannerImages` in the new order, with no Remove or Add events raised on the collection.

@@ -2,8 +2,9 @@
  * Lets an admin view and edit the app-wide settings record, including a list of banner image URLs.
  * LoadSettings reads the record from FirebaseService into the bound properties and the Banners
  * collection. The constructor starts that load, and both Cancel and Refresh run it again, which
- * discards unsaved edits. Banners are added and removed in memory only. Nothing reaches the store
- * until ExecuteSaveSettings builds a new AppSettingsModel from the current fields and sends it.
+ * discards unsaved edits. Banners are added, removed and reordered in memory only. Nothing reaches
+ * the store until ExecuteSaveSettings builds a new AppSettingsModel from the current fields and
+ * sends it, with BannerImages in the order the list currently shows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,8 @@
         // الأوامر
         public ICommand AddBannerCommand { get; }
         public ICommand RemoveBannerCommand { get; }
+        public ICommand MoveBannerUpCommand { get; }
+        public ICommand MoveBannerDownCommand { get; }
         public ICommand SaveSettingsCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand RefreshCommand { get; }
@@ -69,6 +72,9 @@
         {
             AddBannerCommand = new RelayCommand(ExecuteAddBanner);
             RemoveBannerCommand = new RelayCommand<string>(ExecuteRemoveBanner);
+            // Reordering takes the banner URL as its parameter, just like removal.
+            MoveBannerUpCommand = new RelayCommand<string>(ExecuteMoveBannerUp);
+            MoveBannerDownCommand = new RelayCommand<string>(ExecuteMoveBannerDown);
             SaveSettingsCommand = new RelayCommand(async () => await ExecuteSaveSettings());
             // Cancel just reloads from the store, overwriting any unsaved edits, exactly as
             // Refresh does.
@@ -143,6 +149,26 @@
             Banners.Remove(url);
         }
 
+        private void ExecuteMoveBannerUp(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+            // As with removal, a URL listed more than once is matched at its first entry.
+            int index = Banners.IndexOf(url);
+            // Already at the top, or no longer in the list: nothing to move.
+            if (index <= 0) return;
+            // Move keeps the bound items and raises a single Move notification.
+            Banners.Move(index, index - 1);
+        }
+
+        private void ExecuteMoveBannerDown(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+            int index = Banners.IndexOf(url);
+            // Already at the bottom, or no longer in the list: nothing to move.
+            if (index < 0 || index >= Banners.Count - 1) return;
+            Banners.Move(index, index + 1);
+        }
+
         private async Task ExecuteSaveSettings()
         {
             ErrorMessage = string.Empty;
